At the end of the pre-race countdown the start sound plays and the ride begins at once, while the label still reads 1. Let designers optionally show a closing word there for a short, adjustable moment, so players see the start as well as hear it. Screens that don't set one must behave as they do now.

The countdown coroutine runs three ticks showing 3, 2 and 1. When `loop` reaches 0 it plays `_countdownClip0` and calls `StartRide` straight away. Nothing touches the label after the last tick, so the start sound has no visual partner: the last thing written on the label is 1. There is no field a designer could fill in to change that.

I add two serialized fields beside the countdown clips: `_goText` for the word and `_goHold` for how long it stays. Adding 0 as a fourth pass of the loop would be the other obvious route, but that pass would play the tick clip, print a digit and wait a full second, none of which suits a start signal. Handling the word after the loop keeps the ticks as they are and lets it share the moment with `_countdownClip0`. The wait is needed because `StartRide` probably replaces this screen, so a word set just before it would hardly be seen. I rewind `state` and replay the label's animation so the word gets the same motion as the digits.

The word is optional, and `_goText` has no default. Scenes and prefabs that never set it hold a null or empty string, `string.IsNullOrEmpty` covers both, and those screens go from the clip directly to `StartRide` as today. With `_goText` set to "GO!" and `_goHold` at its default of 0.5, the ride now starts about three and a half seconds after `OnShow` instead of about three, with the label reading GO! for the last half second. A hold of 0 still yields briefly before the ride starts. The comment above the loop gives the ride's start time, so it has to mention the hold.

A test should pin down that an unset word adds no delay and leaves the label at 1, and that a set word appears together with the zero clip and delays the start by the hold. The word is shown exactly as typed, so whether it needs translating still has to be checked against how other labels are localised. How a skip pressed during the hold behaves also has to be checked, since the hold makes the countdown slightly longer.

@@ -31,6 +31,12 @@
 
         [SerializeField] AudioClip _countdownClip;
         [SerializeField] AudioClip _countdownClip0;
+
+        // Optional word shown on the countdown label together with the zero clip. When it is left
+        // empty the ride starts as soon as that clip is played.
+        [SerializeField] string _goText;
+        // Seconds the word stays on screen before the ride starts; not used without _goText.
+        [SerializeField] float _goHold = 0.5f;
 
 
         [SerializeField] MotoInfo _motoboard;
@@ -151,7 +157,7 @@
             AnimationState state = _countdownLabel.GetComponent<Animation>()[_countdownLabel.GetComponent<Animation>().clip.name];
             // Runs three ticks showing 3, 2 and 1, each with the tick clip and one second apart.
             // After the third wait the zero clip plays and the ride starts, about three seconds
-            // after OnShow.
+            // after OnShow, or _goHold seconds later than that when _goText is set.
             while (loop != 0)
             {
                 Sfx.PlayClipAtPoint(_countdownClip, transform.position);
@@ -162,6 +168,14 @@
                 loop--;
             }
             Sfx.PlayClipAtPoint(_countdownClip0, transform.position);
+            if (!string.IsNullOrEmpty(_goText))
+            {
+                // The word replays the label's clip from the start, as each digit does.
+                _countdownLabel.text = _goText;
+                state.time = 0;
+                _countdownLabel.GetComponent<Animation>().Play();
+                yield return new WaitForSeconds(_goHold);
+            }
             this.StartRide();
         }
 
